The smoke generator window shows the chosen colour only as one flat swatch, with nothing around it to judge it against. A pale smoke that looks fine there can vanish against a bright sky, and a dark one can vanish at night, so players must close the window and look. Below the existing preview and reset row, let the player pick a day sky (the default), sea or night backdrop and see the colour against it, both at full strength and half faded. The choice is only a viewing aid: it must not alter or be saved with the generator. The existing preview and reset button stay as they are.

The window has exactly one place where the colour can be seen, the "Color preview" box. It is a `SubjectiveColorDisplay` whose last argument is a getter returning `(Color)I.Color`, so it follows the current value, but it shows that value and nothing else. The only thing beside it in the row is the reset button. Nothing there tells the player how the colour reads once it is in the world.

That matters because smoke is judged by contrast. White at (1, 1, 1, 1) gives a white box today, and that box is the same whether the craft sails by day or by night. The player who wants a visible trail, or an unobtrusive one, has to leave the window and look, then come back and adjust. The data needed for a better answer is already in the getter; what is missing is something to compare it with.

I want three boxes side by side: the backdrop alone, the colour at full strength over it, and the colour half faded over it. The first gives the eye its reference. The second respects the alpha of the colour. The third is there because smoke thins out, and because a fully opaque colour would otherwise look the same as the plain preview whichever backdrop is chosen.

The arithmetic is a single interpolation from backdrop to smoke colour, weighted by the smoke's alpha times a strength of 0, 1 or 0.5. `Color.Lerp` clamps its weight, so an alpha above one cannot overshoot. I then force the resulting alpha to one, because the backdrop is already mixed in; leaving a translucent result would let whatever the console paints behind the box probably show through and spoil the comparison.

White on the day sky, which I set at (0.5, 0.7, 0.9), makes this concrete. The present preview shows white. The new row shows the sky, then white, then (0.75, 0.85, 0.95), which is a weak contrast the player can see at once. Switch to night at (0.02, 0.03, 0.08) and the faded box becomes (0.51, 0.515, 0.54), which stands out clearly from its backdrop.

A translucent dark grey, (0.1, 0.1, 0.1) with alpha 0.4, exercises the other path. Today the box receives that colour unchanged. Over the day sky the full strength box becomes (0.34, 0.46, 0.58), and the half faded one uses a weight of 0.2 and becomes (0.42, 0.58, 0.74). An alpha of zero gives the backdrop in all three boxes, which is the honest answer for an invisible colour.

For choosing the backdrop I follow what the constructor already does for emission modes: a `DropDownMenuAlt` over an enum, filled once with localised names and tips. A row of buttons would also work, but the buttons in this window carry fixed labels and would not show which backdrop is active, whereas the drop-down takes a predicate that marks the current entry. The subject of this drop-down is the window itself, not the generator.

That last point is deliberate. Putting the backdrop into `SmokeData` would make a viewing preference part of the block's settings, and probably part of what gets saved with a craft. A private field on the window avoids that. The generator builds a new `SmokeGeneratorUi` each time it opens the window, so the choice returns to the day sky on every opening. I accept that: it is a cheap setting to pick again, and a static field would carry one generator's viewing choice over to the next for little benefit.

The plain preview should keep its name, tip, height and raw colour. I still want its construction shared, since four boxes built from the same long expression would drift apart. So one helper takes the row, the two texts and a function from smoke colour to shown colour; the plain preview passes the colour straight through, and the comparison boxes pass the blend. The lambda still reads `I.Color` inside the getter, and the blend reads the chosen backdrop there too, so both slider movements and a new backdrop take effect without rebuilding the window.

The helper's function parameter needs `Func`, hence the `System` import. The 60 pixel height appears in both the preview and the reset button, and a comment beside them says the two match so they line up. With more boxes wanting the same height I give it one name and use it in both, which leaves the value at 60.

Layout needs one adjustment. The preview row currently carries 40 pixels of space below it, as the bottom margin of the window content, matching the space above the first segment. The comparison becomes the last row, so that margin moves to it and the preview row is followed by an ordinary `CreateSpace(0)`. The window grows by a title, a drop-down and one row; whether everything still fits on a small screen without scrolling has to be checked in the game.

The header comment says every control reads and writes the shared `SmokeData` directly, which stops being true once one drop-down writes to the window. I reword it so that the backdrop is the stated exception, while keeping the remark that no change triggers a rebuild. The new labels go through `_locFile.Get` with English text as the second argument, like the rest, so a language file lacking the keys probably falls back to that text.

A check should pin down the blend first: strength 0 always returns the backdrop, strength 1 with an opaque colour returns that colour, the translucent grey gives the values above, and the resulting alpha is always one. Beyond that, choosing each backdrop must leave the generator's colour and emission mode untouched, the plain preview must still show the raw colour, and moving a colour slider or pressing reset must update the comparison boxes while the window stays open. The constructor keeps its single parameter, so opening the window from the generator works as before.

@@ -1,11 +1,13 @@
 /*
  * Builds the configuration window for a smoke generator. It has a drop-down that switches between
  * the stopped, smoke and flame emission modes, sliders for six particle physics settings, RGB
- * colour controls, a colour preview, and a reset button. The mode items are built once in the
- * constructor with localised labels; BuildInterface only lays out the controls. Every control
- * reads and writes the generator's shared SmokeData directly, and no change triggers a rebuild.
+ * colour controls, a colour preview, a reset button, and a comparison of the colour against a
+ * chosen backdrop. The drop-down items are built once in the constructor with localised labels;
+ * BuildInterface only lays out the controls. The backdrop choice belongs to this window; every
+ * other control works on the generator's shared SmokeData directly. No change triggers a rebuild.
  */
 using SeltaVel.Ui.Tips;
+using System;
 using UnityEngine;
 using SeltaVel.Ui.Consoles;
 using SeltaVel.Ui.Consoles.Segments;
@@ -21,12 +23,27 @@
 {
     public class SmokeGeneratorUi : ConsoleUi<SmokeGenerator>
     {
+        private enum PreviewBackdrop
+        {
+            DaySky,
+            Sea,
+            Night
+        }
+
+        // Height in pixels shared by the colour boxes and the reset button.
+        private const float SwatchHeight = 60f;
+
         public static SeltaVel.Localisation.Runtime.FileManagers.Files.ILocFile _locFile;
 
         /// <summary>
         /// The constructor replaces this with a drop-down filled with the three emission modes.
         /// </summary>
         private DropDownMenuAlt<EmissionType> _dropDownMenuOfTypes = new DropDownMenuAlt<EmissionType>(TextAnchor.MiddleCenter);
+
+        private DropDownMenuAlt<PreviewBackdrop> _dropDownMenuOfBackdrops = new DropDownMenuAlt<PreviewBackdrop>(TextAnchor.MiddleCenter);
+
+        // Only a viewing aid, so it is kept here and not in the generator's data.
+        private PreviewBackdrop _backdrop = PreviewBackdrop.DaySky;
 
         static SmokeGeneratorUi()
         {
@@ -58,6 +75,12 @@
                     Name = _locFile.Get("Mode_Flame", "Flame"),
                     ToolTip = _locFile.Get("Mode_Flame_Tip", "Show flame particles")
                 }
+            });
+            _dropDownMenuOfBackdrops.SetItems(new DropDownMenuAltItem<PreviewBackdrop>[]
+            {
+                new DropDownMenuAltItem<PreviewBackdrop> { ObjectForAction = PreviewBackdrop.DaySky, Name = _locFile.Get("Backdrop_DaySky", "Day sky"), ToolTip = _locFile.Get("Backdrop_DaySky_Tip", "Compare the color with a bright sky") },
+                new DropDownMenuAltItem<PreviewBackdrop> { ObjectForAction = PreviewBackdrop.Sea, Name = _locFile.Get("Backdrop_Sea", "Sea"), ToolTip = _locFile.Get("Backdrop_Sea_Tip", "Compare the color with open water") },
+                new DropDownMenuAltItem<PreviewBackdrop> { ObjectForAction = PreviewBackdrop.Night, Name = _locFile.Get("Backdrop_Night", "Night"), ToolTip = _locFile.Get("Backdrop_Night_Tip", "Compare the color with a night sky") }
             });
         }
 
@@ -104,18 +127,61 @@
             ScreenSegmentStandardHorizontal colorPreviewWindow = consoleWindow.Screen.CreateStandardHorizontalSegment();
             // The preview reads I.Color through a getter, so it shows the current colour rather
             // than the one at build time.
-            colorPreviewWindow.AddInterpretter(new SubjectiveColorDisplay<SmokeData>(_focus.Data, M.m<SmokeData>(_locFile.Get("Section_ColorPreview", "Color preview")), M.m<SmokeData>(new ToolTip(_locFile.Get("Section_ColorPreview_Tip", "The color of the smoke"), 200f)), M.m<SmokeData>((SmokeData I) => (Color)I.Color)) { PrescribedHeight = new PixelSizing(60f, Dimension.Height) }); ;
+            AddSwatch(colorPreviewWindow, _locFile.Get("Section_ColorPreview", "Color preview"), _locFile.Get("Section_ColorPreview_Tip", "The color of the smoke"), (Color smoke) => smoke);
             // Both preview and button are given 60 pixels of height so they line up in the
             // horizontal row.
             colorPreviewWindow.AddInterpretter(SubjectiveButton<SmokeGenerator>.Quick(_focus, _locFile.Get("Button_ResetColors", "Reset colors to defaults"), new ToolTip(_locFile.Get("Button_ResetColors_Tip", "Reset to the default colors"), 200f), delegate (SmokeGenerator I)
             {
                 I.ResetColor();
-            })).PrescribedHeight = new PixelSizing(60f, Dimension.Height);
-            // Adds 40 pixels below the row, matching the 40 above the first segment.
-            colorPreviewWindow.SpaceBelow = 40f;
+            })).PrescribedHeight = new PixelSizing(SwatchHeight, Dimension.Height);
 
+            consoleWindow.Screen.CreateSpace(0);
+
+            ScreenSegmentStandard backdropWindow = consoleWindow.Screen.CreateStandardSegment(0);
+            StringDisplay backdropTitle = backdropWindow.AddInterpretter(StringDisplay.Quick(_locFile.Get("Description_Backdrop", "<i>Compare the color with a backdrop:</i>")));
+            backdropTitle.Justify = new TextAnchor?(TextAnchor.UpperLeft);
+            backdropWindow.AddInterpretter(new DropDown<SmokeGeneratorUi, PreviewBackdrop>(this, _dropDownMenuOfBackdrops, (SmokeGeneratorUi I, PreviewBackdrop b) => I._backdrop == b, delegate (SmokeGeneratorUi I, PreviewBackdrop b)
+            {
+                I._backdrop = b;
+            }));
+
+            ScreenSegmentStandardHorizontal comparisonWindow = consoleWindow.Screen.CreateStandardHorizontalSegment();
+            AddSwatch(comparisonWindow, _locFile.Get("Section_Backdrop", "Backdrop"), _locFile.Get("Section_Backdrop_Tip", "The backdrop alone"), (Color smoke) => OverBackdrop(smoke, 0f));
+            AddSwatch(comparisonWindow, _locFile.Get("Section_FullStrength", "Full strength"), _locFile.Get("Section_FullStrength_Tip", "The color at full strength over the backdrop"), (Color smoke) => OverBackdrop(smoke, 1f));
+            AddSwatch(comparisonWindow, _locFile.Get("Section_HalfFaded", "Half faded"), _locFile.Get("Section_HalfFaded_Tip", "The color over the backdrop once it has half faded"), (Color smoke) => OverBackdrop(smoke, 0.5f));
+            // Adds 40 pixels below the last row, matching the 40 above the first segment.
+            comparisonWindow.SpaceBelow = 40f;
 
             return consoleWindow;
         }
+
+        /// <summary>
+        /// Adds a colour box to the row, showing what shownColor makes of the current smoke colour.
+        /// </summary>
+        private void AddSwatch(ScreenSegmentStandardHorizontal row, string name, string tip, Func<Color, Color> shownColor)
+        {
+            row.AddInterpretter(new SubjectiveColorDisplay<SmokeData>(_focus.Data, M.m<SmokeData>(name), M.m<SmokeData>(new ToolTip(tip, 200f)), M.m<SmokeData>((SmokeData I) => shownColor((Color)I.Color))) { PrescribedHeight = new PixelSizing(SwatchHeight, Dimension.Height) });
+        }
+
+        private Color OverBackdrop(Color smoke, float strength)
+        {
+            Color blended = Color.Lerp(BackdropColor(_backdrop), smoke, smoke.a * strength);
+            // The backdrop is already mixed in, so the box itself has to be opaque.
+            blended.a = 1f;
+            return blended;
+        }
+
+        private static Color BackdropColor(PreviewBackdrop backdrop)
+        {
+            switch (backdrop)
+            {
+                case PreviewBackdrop.Sea:
+                    return new Color(0.05f, 0.2f, 0.3f);
+                case PreviewBackdrop.Night:
+                    return new Color(0.02f, 0.03f, 0.08f);
+                default:
+                    return new Color(0.5f, 0.7f, 0.9f);
+            }
+        }
     }
 }
